When Android rebuilds the activity, or someone reopens the app from the recent apps list, the app starts with the web link that first opened it, even though that link was already followed and the user has moved on. An old link should be followed only once. A freshly tapped link must still open its page, and a start from the launcher must behave as before.

At the end of OnCreate, the shared App is built with Intent?.DataString, whatever the reason for the activity being created. That value is right on the first start from a link, but the activity's intent outlives that start. Android hands the same intent back when it recreates the activity after ending the process in the background, and also when a task that was backed out of is reopened from recent apps. In both cases DataString still holds the old link, so App is told that a link has just opened it. The user probably lands on that page again instead of on the normal start page.

Both cases can be recognised from what OnCreate already has. A non-null savedInstanceState means that an earlier instance of this activity was created and has already passed its link on. A reopening from recent apps after the activity finished comes with no saved state, but Android sets ActivityFlags.LaunchedFromHistory on the intent. Neither check covers the other's case, so I need both. I put them in a small static helper that takes the intent and the bundle, so that OnCreate keeps a single LoadApplication call and the rule has a place to be explained.

I considered marking the intent as used, with an extra or by clearing its data. A change to the intent held in memory does not reliably survive the end of the process, which is the main case here, so the old link would come back anyway. A static flag fails for the same reason. Passing null needs nothing new from App, because the class comment already says that it gets null from the launcher. That comment has to mention the repeated start as well, or it becomes false.

Take an intent whose DataString is a link to an item page. On a first start, savedInstanceState is null and the history flag is not set: App gets the link today and still gets it afterwards. With the same intent and a non-null bundle, App gets the link today and null afterwards. With a null bundle and LaunchedFromHistory set, the result also goes from the link to null. A launcher start has no DataString and gives null both ways, and the null-conditional read still covers a missing intent.

There is one cost: if the activity is recreated before App has acted on the link, that link is dropped. I accept this, since the window is probably short and the user can tap the link again. A link tapped while the old task still exists should arrive as a new intent after creation and not through this path, which is worth checking on a device with the process killed. A test should pin down the four combinations above, plus an intent that carries other flags but not the history one, which must keep its link.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The app's single activity. It starts the plug-ins and Xamarin.Forms, registers the platform
     /// services, hands unhandled exceptions to the last-resort reporter and loads the shared App,
-    /// passing it the link that opened the app (null from the launcher).
+    /// passing it the link that opened the app (null from the launcher, and null when the link was
+    /// already passed on by an earlier start, see GetLaunchLink).
     ///
     /// It stays one instance (SingleTop, and it handles configuration changes itself) because
     /// SpeechToTextService keeps the activity it was created with.
@@ -86,7 +87,37 @@
             App.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
             App.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
 
-            LoadApplication(new App(Intent?.DataString));
+            LoadApplication(new App(GetLaunchLink(Intent, savedInstanceState)));
+        }
+
+        /// <summary>
+        /// The link the app is to open at this start, or null if there is none. Android keeps the
+        /// intent that first started the activity and delivers it again at later starts, so its
+        /// link only counts the first time.
+        /// </summary>
+        static string GetLaunchLink(Intent intent, Bundle savedInstanceState)
+        {
+            var link = intent?.DataString;
+            if (link == null)
+            {
+                return null;
+            }
+
+            // Created again, e.g. after the process was ended in the background: the earlier
+            // instance already passed the link on.
+            if (savedInstanceState != null)
+            {
+                return null;
+            }
+
+            // Reopened from the recent apps after the activity was finished: there is no saved
+            // state then, but the intent is still the old one.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return null;
+            }
+
+            return link;
         }
 
         /// <summary>
